On the last credits page, when the language number is non-zero, the second sheet's quads are mapped using the first sheet's texture size. If the two textures differ in size, the appended credits show the wrong part of their image. Each sheet should be mapped by its own texture and both laid out by the same rules. Rows of the second sheet should stay below the first, however tall the page is. Whether a second sheet exists should be settled once during setup, so its texture is released even if the language changes later. Everything else should look as it does now.

The fault sits in how Setup computes texture coordinates. It takes textureW and textureH from m_texture, derives xRatio and zRatio from them, and uses textureH and the two ratios in the loop over the main records. The loop over the second sheet's records then uses the same three values, although that sheet is drawn as its own submesh with m_material_2, whose main texture is m_texture_2. Nothing there consults the size of m_texture_2.

That is harmless only while both textures have identical dimensions. Take a main texture of 1024 by 1024, a second one of 512 by 512, and a second-sheet record with textureOffsetX 256, textureOffsetY 0, width 128 and height 32. Under the present lines u runs from 0.25 to 0.375 and v from 1 down to 0.96875. On a 512 texture that covers pixels 128 to 192 across and the top 16 rows, so the quad shows the wrong area, stretched.

Measured against its own texture, the same record gives u from 0.5 to 0.75 and v from 1 down to 0.9375. That is pixels 256 to 384 and the top 32 rows, exactly what the record asks for. If both textures are 1024 square, the new values equal the old ones, so a page whose sheets already match keeps its appearance.

The smallest cure would be a second set of ratios beside the first. I don't want that, because the cause is the duplication: two loops read the same seven ushorts in the same order, build the same corners and choose the same tint, and differ only in reader, starting quad and vertical shift. A wrong variable carried from one loop into the other is easy to miss. One routine that receives the texture as an argument leaves no outer ratio to pick up by mistake.

So I give ReadSheet the reader, the record count, the first quad to fill, the vertical shift, the texture and the three arrays. The main sheet passes first quad 0 and shift 0; the second passes listCount and m_height. The arrays stay shared and are still allocated once for both sheets, since a single mesh needs one vertex list. Only the filling moves.

Half the page width still comes from m_width for both sheets. The second sheet's header supplies a record count and one further ushort that is added to the scroll distance, not a page width of its own, so centring it on the main page is the only sensible reading and matches what happens now. Inside ReadSheet I name the edges left, right, top and bottom, which makes the four corners and their coordinates easy to compare.

The vertical shift hides a second weakness. The present code casts the sum of the record's offset and m_height back to ushort. With a page height of 60000 and a record offset of 6000, the sum 66000 wraps to 464, and the row lands near the top of the first sheet instead of below it. With int arithmetic the top edge is -66000. For sums up to 65535 the result is the same, so ordinary pages are unaffected.

The index building has the same shape twice, differing only by the listCount offset. BuildTriangles takes the first quad and the count and returns the list. For the main sheet, quad 3 still yields 12, 13, 14 and 12, 14, 15. For a second sheet following 10 main quads, its first quad yields 40, 41, 42 and 40, 42, 43, as it does today. The six-entry pattern becomes a static array, because the helper needs it and it never changes.

The question of whether there is a second sheet is also asked repeatedly. Setup tests the language number and index before loading, tests them again before reading the records, and combines the language number with subListCount for the triangles and materials. I settle it once in hasSubSheet. The triangles then depend on subListCount, which stays zero unless that sheet was read, and the submesh setup depends on whether triangles2 was built.

An empty second sheet deserves care. If it loads but declares zero records, the present code falls back to one triangle list and one material. That must hold, so triangles2 stays null when subListCount is zero, and the mesh branch tests exactly that. ReadSheet simply does nothing with a count of zero, and the asset and reader are still released afterwards.

OnDestroy has its own version of the question: it unloads m_texture_2 only if the language number is non-zero at that moment. If the player switches to language 0 while the page is alive, the texture loaded earlier is not unloaded there. Whether it is non-null already says what is needed, so I drop the language test. When no second sheet was loaded the field is normally null, and nothing extra happens.

Some details stay put on purpose. The tint is still chosen by bit 2 of type, giving 94, 255, 255, 255 or white, and all four corners share it; I hold both as Color32 values so the choice is between two values of one type. The extra ushort in the second header is called subTexWidth, yet it only extends the scroll distance. With real texture widths now in play that name misleads, so it becomes subHeight, with the same arithmetic on m_counter.

Callers need no adjustment. I know EndrollPort adds the component, calls Setup with itself and a type, then positions the object and toggles SetExclude; the signature and public fields remain as they are, and both helpers are private. What still has to be checked is the second sheet's asset: its records should be laid out in pixels of its own imported texture, as the main sheet's evidently are. If an import setting rescales that texture, its coordinates need the same check.

A test should build the last page with a non-zero language number and textures of different sizes, then compare the second sheet's uvs with the 0.5, 0.75 and 0.9375 figures. It should also pin that equal sizes give today's uvs, that a sum of 66000 lies below the main page, that an empty second sheet leaves a single submesh, and that changing the language number before destruction still clears m_texture_2. Pages without a second sheet should keep identical vertices, colours and indices throughout.

@@ -2,7 +2,8 @@
  * Builds and scrolls one end-credits page as a single mesh of textured quads. Setup reads a binary
  * layout asset and its texture from Resources and turns each record into a quad. For the last
  * page, when the language number is non-zero, it also appends a second sheet as a second submesh
- * with its own material. Each frame internalUpdate moves the object up and counts m_counter down;
+ * with its own material, mapped by the size of its own texture. Each frame internalUpdate moves
+ * the object up and counts m_counter down;
  * when it reaches zero, the owning MenuPort is sent {1} once. SetExclude hides the page and pauses
  * scrolling, and Setup must run before the first update because it assigns m_port.
  */
@@ -42,6 +43,17 @@
 
 	private const float SCROLL_DELTA = 1.55f;
 
+	/// <summary>
+	/// Index pattern for one quad; quad n adds n*4, so quad 3 uses 12,13,14 and 12,14,15.
+	/// </summary>
+	private static readonly int[] QUAD_TRIS = new int[]{
+		0,1,2,
+		0,2,3
+	};
+
+	private static readonly Color32 COLOR_CYAN = new Color32(94, 255, 255, 255);
+	private static readonly Color32 COLOR_WHITE = new Color32(255, 255, 255, 255);
+
 	public const int LAST_INDEX = 4;
 
 	/// <summary>
@@ -94,11 +106,13 @@
         BinaryReader subBinReader = null; 
 		
 		ushort subListCount = 0;
-		ushort subTexWidth = 0;
 
 		// A second sheet exists only for the last page when the language number is non-zero;
-		// LoadResource then picks the en prefix with sheet suffix 2.
-		if(GetLangages.m_langagesNumber != 0 && index == Endroll.LAST_INDEX){
+		// LoadResource then picks the en prefix with sheet suffix 2. This is decided once here so
+		// that every later step agrees.
+		bool hasSubSheet = GetLangages.m_langagesNumber != 0 && index == Endroll.LAST_INDEX;
+
+		if(hasSubSheet){
 
 			subBinHandle = LoadText(index, 2);
 
@@ -113,9 +127,9 @@
 			// ushort that is scaled and added to the scroll distance so the appended sheet also
 			// scrolls through.
 			subListCount += (ushort)(subBinReader.ReadUInt32() & 0xFFFFU);
-			subTexWidth += subBinReader.ReadUInt16();
-
-			m_counter += m_scale * subTexWidth;
+			ushort subHeight = subBinReader.ReadUInt16();
+
+			m_counter += m_scale * subHeight;
 
 			m_uol.Adds(m_material_2);
 			// Sub records are stored after the main ones in the same arrays, so they occupy quads
@@ -128,55 +142,7 @@
 		Vector2[] uvs = new Vector2[arraySize << 2];
 		Color32[] colors = new Color32[arraySize << 2];
 
-		int textureW = m_texture.width;
-		int textureH = m_texture.height;
-
-		// Subtracting half the page width centres x on the object's origin; y is negated so
-		// records further down the page sit lower in world space.
-		int halfWidth = m_width >> 1;
-
-		int centerX = textureW >> 1;
-
-		float xRatio = 1f / textureW;
-		float zRatio = 1f / textureH;
-		
-		// Each quad's corners run top-left, top-right, bottom-right, bottom-left, matching the two
-		// triangles built later.
-		for(ushort counter = 0; counter < listCount; counter++ ){
-			
-           ushort type = binReader.ReadUInt16();
-           ushort texWidth = binReader.ReadUInt16();
-           ushort texHeight = binReader.ReadUInt16();
-           ushort offsetX = binReader.ReadUInt16();
-
-           ushort offsetY = binReader.ReadUInt16();
-           ushort textureOffsetX = binReader.ReadUInt16();
-           ushort textureOffsetY = binReader.ReadUInt16();
-			
-			int idx0 = counter << 2;
-			int idx2 = idx0 + 2;
-			int idx3 = idx0 + 3;
-			
-			vertices[idx0]= new Vector3(offsetX - halfWidth,  -offsetY);
-			vertices[idx0 + 1] = new Vector3(offsetX + texWidth - halfWidth ,  -offsetY);
-			vertices[idx2] = new Vector3(offsetX + texWidth - halfWidth, -(offsetY + texHeight));
-			vertices[idx3] = new Vector3(offsetX - halfWidth, -(offsetY+ texHeight));
-			
-		
-			// V is flipped because pixel offsets count from the top while v counts from the
-			// bottom: a record at textureOffsetY 0 gets v = 1.
-			uvs[idx0] = new Vector2(textureOffsetX * xRatio, (textureH - textureOffsetY) * zRatio);
-			uvs[idx0 + 1] = new Vector2((textureOffsetX + texWidth) * xRatio, (textureH - textureOffsetY) * zRatio);
-			uvs[idx2] = new Vector2((textureOffsetX + texWidth) * xRatio, (textureH - (textureOffsetY + texHeight )) * zRatio);
-			uvs[idx3] = new Vector2((textureOffsetX) * xRatio,(textureH - (textureOffsetY + texHeight )) * zRatio);
-
-			// Records with bit 2 of type get a cyan tint and the others white; all four corners
-			// share the colour.
-			colors[idx0] = ((type & 2) != 0) ? new Color32(94, 255, 255, 255) : Color.white;
-			colors[idx0 + 1] = colors[idx0];
-			colors[idx2] = colors[idx0];
-			colors[idx3] = colors[idx0];      
-		}
+		ReadSheet(binReader, listCount, 0, 0, m_texture, vertices, uvs, colors);
 
 		// The binary asset and reader are only needed while parsing, so they are released before
 		// the mesh is assembled.
@@ -185,39 +151,10 @@
 		binReader.Close();
 		binReader = null;
 		
-		if(GetLangages.m_langagesNumber != 0 && index == Endroll.LAST_INDEX){
-			
-			for(ushort  counter = listCount; counter < arraySize; counter++ ){
-		                ushort type = subBinReader.ReadUInt16();
-                   ushort texWidth = subBinReader.ReadUInt16();
-                   ushort texHeight = subBinReader.ReadUInt16();
-                   ushort offsetX = subBinReader.ReadUInt16();
-                   // Sub-sheet rows are shifted down by the main page height so the second sheet
-                   // continues below the first.
-                   ushort offsetY =(ushort)(subBinReader.ReadUInt16() + m_height);
-                   ushort textureOffsetX = subBinReader.ReadUInt16();
-                   ushort textureOffsetY = subBinReader.ReadUInt16();
-				
-				int idx0 = counter << 2;
-				int idx2 = idx0 + 2;
-				int idx3 = idx0+ 3;
-
-				
-				vertices[idx0] = new Vector3(offsetX - halfWidth, -offsetY);
-				vertices[idx0 + 1] = new Vector3(offsetX + texWidth - halfWidth, -offsetY);
-				vertices[idx2] = new Vector3(offsetX + texWidth - halfWidth, -(offsetY + texHeight));
-				vertices[idx3] = new Vector3(offsetX - halfWidth,  -(offsetY + texHeight));
-				
-				uvs[idx0] = new Vector2(textureOffsetX * xRatio, (textureH - textureOffsetY) * zRatio);
-				uvs[idx0 + 1] = new Vector2((textureOffsetX + texWidth)  * xRatio,(textureH - textureOffsetY) * zRatio) ;
-				uvs[idx2] = new Vector2((textureOffsetX + texWidth) * xRatio,(textureH - (textureOffsetY + texHeight)) * zRatio);
-				uvs[idx3] = new Vector2(textureOffsetX * xRatio,(textureH - (textureOffsetY + texHeight)) * zRatio);
-				
-				colors[idx0] = ((type & 2)!= 0)? new Color32(94, 255, 255, 255) : Color.white;
-				colors[idx0 + 1] = colors[idx0];
-				colors[idx2] = colors[idx0];
-				colors[idx3] = colors[idx0];      
-			}
+		if(hasSubSheet){
+			// Sub-sheet rows are shifted down by the main page height so the second sheet
+			// continues below the first.
+			ReadSheet(subBinReader, subListCount, listCount, m_height, m_texture_2, vertices, uvs, colors);
 			
 			Resources.UnloadAsset(subBinHandle);
 			subBinHandle = null;
@@ -226,31 +163,12 @@
 			subBinReader = null;
 		}
 		
-		// Index pattern for one quad; quad n adds n*4, so quad 3 uses 12,13,14 and 12,14,15.
-		int[] tris = new int[]{
-			0,1,2,
-			0,2,3
-		};
-		
-		int[] triangles = new int[listCount * 6];
-		
-		for(ushort counter = 0; counter < listCount; counter++){  
-			for(ushort counter2 = 0; counter2 < 6; counter2++){
-				triangles[counter * 6 + counter2] =  tris[counter2] + (counter << 2);
-			}
-		}
-
+		int[] triangles = BuildTriangles(0, listCount);
 		int[] triangles2 = null;
 		
 		// Sub-sheet triangles index the vertices after the main quads, hence the listCount offset.
-		if(GetLangages.m_langagesNumber != 0 && subListCount != 0){
-			triangles2 = new int[subListCount * 6];
-	
-			for(ushort counter = 0; counter < subListCount; counter ++){
-				for(ushort counter2 = 0; counter2 < 6; counter2++){
-					triangles2[counter * 6 + counter2] =  tris[counter2] + ((listCount + counter) << 2);
-				}
-			}
+		if(subListCount != 0){
+			triangles2 = BuildTriangles(listCount, subListCount);
 		}
 
 		mesh.vertices = vertices;
@@ -262,7 +180,7 @@
 		
 		// With a sub-sheet, the mesh gets two submeshes so each sheet draws with its own texture;
 		// otherwise it uses a single triangle list and material.
-		if(GetLangages.m_langagesNumber != 0 && subListCount != 0){
+		if(triangles2 != null){
 			mesh.subMeshCount = 2;
 			mesh.SetTriangles(triangles, 0);
 			mesh.SetTriangles(triangles2, 1);
@@ -280,6 +198,80 @@
 		m_uol.Adds(mf, mesh, mr, m_material);
 	}
 	
+	/// <summary>
+	/// Reads quadCount records of seven ushorts and fills the quads from firstQuad on. topOffset
+	/// moves the rows down, in page pixels, and texture is the one the sheet is drawn with.
+	/// </summary>
+	private void ReadSheet(BinaryReader reader, int quadCount, int firstQuad, int topOffset, Texture2D texture,
+		Vector3[] vertices, Vector2[] uvs, Color32[] colors){
+
+		// Subtracting half the page width centres x on the object's origin; y is negated so
+		// records further down the page sit lower in world space.
+		int halfWidth = m_width >> 1;
+
+		int textureH = texture.height;
+		float xRatio = 1f / texture.width;
+		float zRatio = 1f / textureH;
+
+		// Each quad's corners run top-left, top-right, bottom-right, bottom-left, matching
+		// QUAD_TRIS.
+		for(int counter = 0; counter < quadCount; counter++){
+			ushort type = reader.ReadUInt16();
+			ushort texWidth = reader.ReadUInt16();
+			ushort texHeight = reader.ReadUInt16();
+			ushort offsetX = reader.ReadUInt16();
+			ushort offsetY = reader.ReadUInt16();
+			ushort textureOffsetX = reader.ReadUInt16();
+			ushort textureOffsetY = reader.ReadUInt16();
+
+			int idx0 = (firstQuad + counter) << 2;
+
+			int left = offsetX - halfWidth;
+			int right = left + texWidth;
+			int top = -(offsetY + topOffset);
+			int bottom = top - texHeight;
+
+			vertices[idx0] = new Vector3(left, top);
+			vertices[idx0 + 1] = new Vector3(right, top);
+			vertices[idx0 + 2] = new Vector3(right, bottom);
+			vertices[idx0 + 3] = new Vector3(left, bottom);
+
+			// V is flipped because pixel offsets count from the top while v counts from the
+			// bottom: a record at textureOffsetY 0 gets v = 1.
+			float uLeft = textureOffsetX * xRatio;
+			float uRight = (textureOffsetX + texWidth) * xRatio;
+			float vTop = (textureH - textureOffsetY) * zRatio;
+			float vBottom = (textureH - (textureOffsetY + texHeight)) * zRatio;
+
+			uvs[idx0] = new Vector2(uLeft, vTop);
+			uvs[idx0 + 1] = new Vector2(uRight, vTop);
+			uvs[idx0 + 2] = new Vector2(uRight, vBottom);
+			uvs[idx0 + 3] = new Vector2(uLeft, vBottom);
+
+			// Records with bit 2 of type get a cyan tint and the others white; all four corners
+			// share the colour.
+			Color32 color = ((type & 2) != 0) ? COLOR_CYAN : COLOR_WHITE;
+			for(int corner = 0; corner < 4; corner++){
+				colors[idx0 + corner] = color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds the triangle list for quadCount quads whose vertices start at quad firstQuad.
+	/// </summary>
+	private static int[] BuildTriangles(int firstQuad, int quadCount){
+		int[] triangles = new int[quadCount * 6];
+
+		for(int counter = 0; counter < quadCount; counter++){
+			for(int counter2 = 0; counter2 < 6; counter2++){
+				triangles[counter * 6 + counter2] = QUAD_TRIS[counter2] + ((firstQuad + counter) << 2);
+			}
+		}
+
+		return triangles;
+	}
+
 	void OnDestroy(){
 		m_uol.Destroy();
 		
@@ -288,7 +280,7 @@
 		Resources.UnloadAsset(m_texture);
 		m_texture = null;
 		
-		if(GetLangages.m_langagesNumber != 0 && m_texture_2 != null){
+		if(m_texture_2 != null){
 			Resources.UnloadAsset(m_texture_2);
 			m_texture_2 = null;
 		}
